For an item with a configured time window, the only thing we can ask today is whether it is limited at a given moment. An item that is about to come on sale and one that is gone for good give the same answer, and nothing says when that answer will change. Callers need to tell "not yet", "available" and "over" apart, and to get the moment of the next switch, if there is one, so that a countdown or a timed refresh is possible. A window whose end lies before its start must never promise an opening. Existing IsItemLimit results must stay exactly as they are.

IsItemLimit looks an id up in myCollectionLimitConfig and compares the given time with two optional bounds. If EnableTime is later than the time it returns true, and if DisableTime is earlier than the time it returns true as well. Everything else, including an id with no row, ends in false.

The trouble is that the two true answers mean opposite things to a player. One says the item is coming, the other says it has gone. The method knows which comparison fired, but that knowledge is lost in the bool. A caller that wants it back has to fetch the TimeLimitInfo and repeat the comparisons, and then it has to match the handling of the exact boundary instants too.

Take a row with EnableTime 10:00 and DisableTime 12:00 on the same day. At 09:00 the present code returns true, and at 13:00 it also returns true. With the new lines, GetItemPhase gives NotStarted at 09:00 and Ended at 13:00. TryGetNextChange hands back 10:00 for the first and returns false for the second, because nothing further will happen to that id.

I want a single place that compares times with bounds, so the existing comparisons become the body of GetItemPhase, and IsItemLimit becomes the question of whether the phase is anything but Open. The alternative is to leave IsItemLimit alone and write a second method beside it with its own comparisons. That is less disturbance now, but the two could drift apart at the boundaries, and a countdown that disagrees with the shop by one instant is an annoying thing to track down.

IsItemLimit keeps its name, parameters and return type. ItemManager calls it with a ClassId and a time, and also walks myCollectionLimitConfig directly, so neither the method nor the dictionary can change shape. Both comparisons stay in the same order with the same operators, and each branch that used to return true now returns a phase other than Open. The fall-through that used to return false returns Open. The bool is therefore the same for every input.

The boundary instants deserve care. The comparisons are strict, so a time equal to EnableTime is already open and a time equal to DisableTime is still open. For the next change I return DisableTime itself, which means it is the last open instant and not the first closed one. At exactly 12:00 in the example the phase is Open and the next change is 12:00, so a countdown reads zero while the item can still be had. I could add a tick to name the first closed instant, but that would hand callers a value nobody configured, so I state the meaning in the method's summary instead.

A row can also carry a DisableTime earlier than its EnableTime. With EnableTime 12:00 and DisableTime 10:00, the present code returns true at 09:00 because of the first comparison, and true at 13:00 because of the second. No time satisfies both bounds, so the item never appears. A naive phase would say NotStarted at 09:00 and announce an opening at 12:00 that never comes. Inside the not-yet-enabled branch I therefore check whether the end precedes the start and answer Ended in that case. Once the time reaches EnableTime, the second comparison gives Ended anyway, so such a row is Ended throughout. If the two bounds are equal, the window is open for that one instant, and NotStarted before it is correct.

Missing bounds fall out naturally. A row with only an enable time is NotStarted until then and Open for ever after, so TryGetNextChange returns false once it has opened. A row with only a disable time is Open until then and Ended afterwards. An id with no row is always Open with no next change, which agrees with never being limited. Whenever there is no change to report, the out parameter holds the default DateTime, and callers should go by the return value.

I put Open first in the enum so that an uninitialised TimeLimitPhase means the unrestricted case, in line with how an id without a row is treated. The method returns a moment and not a remaining span, because a caller that schedules a refresh wants the moment, and one that draws a countdown can subtract its own current time. The configured times are taken as UTC, so that current time has to be UTC as well. The comparison ignores Kind, as the comment in the method already says, and I leave that behaviour alone.

I also considered adding the phase to TimeLimitInfo as a stored field, but it depends on the time being asked about, so it would go stale as soon as it was written. Computing it on each call costs a dictionary lookup and a couple of comparisons. TryGetNextChange looks the id up twice, once for the bounds and once through GetItemPhase, which I accept to keep the comparisons in one method.

Tests should pin the phase and the next change for the 10:00 to 12:00 row at 09:00, 10:00, 11:00, 12:00 and 13:00, and check that IsItemLimit gives true, false, false, false and true at those times. Beyond that, they should cover a row with only one bound, an id with no row, and the reversed window, where the phase must be Ended before, between and after the two bounds and no next change may be reported. The summary at the top of the file should mention the two new questions, since it currently describes IsItemLimit alone.

@@ -2,7 +2,8 @@
  * Loads time limits from time_limit_config.csv, keeping only rows whose type is
  * TimeLimitType.Show, each with an optional enable and disable time taken as UTC. IsItemLimit
  * tells whether an id is outside its configured window at a given time; an id with no row is never
- * limited.
+ * limited. GetItemPhase tells on which side of the window the time lies, and TryGetNextChange when
+ * that next changes.
  */
 using MyUtils;
 using System;
@@ -10,6 +11,16 @@
 
 namespace Common
 {
+     /// <summary>
+     /// Where a time lies relative to the configured window of an id
+     /// </summary>
+     public enum TimeLimitPhase
+     {
+         Open,
+         NotStarted,
+         Ended,
+     }
+
     /// <summary>
     /// 上线时间
     /// </summary>
@@ -75,6 +86,14 @@
 
          public bool IsItemLimit(int id, DateTime time)
          {
+             return GetItemPhase(id, time) != TimeLimitPhase.Open;
+         }
+
+         /// <summary>
+         /// Phase of an id at the given time; an id with no row is always Open.
+         /// </summary>
+         public TimeLimitPhase GetItemPhase(int id, DateTime time)
+         {
              TimeLimitInfo info;
              if (myCollectionLimitConfig.TryGetValue(id, out info))
              {
@@ -83,13 +102,47 @@
                  // ignores Kind, so a local time passed in is compared as if it were UTC.
                  if (info.HasEnableTime && info.EnableTime > time)
                  {
-                     return true;
+                     // If the window ends before it starts, no time fits both bounds and the id
+                     // never opens, so it must not be announced as upcoming.
+                     bool neverOpens = info.HasDisableTime && info.DisableTime < info.EnableTime;
+                     return neverOpens ? TimeLimitPhase.Ended : TimeLimitPhase.NotStarted;
                  }
 
                  if (info.HasDisableTime && info.DisableTime < time)
                  {
-                     return true;
+                     return TimeLimitPhase.Ended;
                  }
+             }
+
+             return TimeLimitPhase.Open;
+         }
+
+         /// <summary>
+         /// Gives the time (UTC) at which the phase of an id next changes: EnableTime while it has
+         /// not started, DisableTime, the last open instant, while it is open. Returns false if
+         /// the phase will not change any more.
+         /// </summary>
+         public bool TryGetNextChange(int id, DateTime time, out DateTime changeTime)
+         {
+             changeTime = default(DateTime);
+
+             TimeLimitInfo info;
+             if (!myCollectionLimitConfig.TryGetValue(id, out info))
+             {
+                 return false;
+             }
+
+             TimeLimitPhase phase = GetItemPhase(id, time);
+             if (phase == TimeLimitPhase.NotStarted)
+             {
+                 changeTime = info.EnableTime;
+                 return true;
+             }
+
+             if (phase == TimeLimitPhase.Open && info.HasDisableTime)
+             {
+                 changeTime = info.DisableTime;
+                 return true;
              }
 
              return false;
